The upgrade suggestion popup can hide its weapon section and its defense section, but nothing ever shows them again. Once a player has had nothing to buy, or has opened the popup outside zombie mode, later openings keep those sections hidden even when there is something to suggest. Also, after unlocking the last suggested weapon in zombie mode, the popup closes even though the defense-level suggestion is still valid. Both sections should be shown or hidden fresh each time by the same mode rules, including after an unlock.

The popup has two sections. One is `tjObj`, the weapon suggestion. The other is `upgradeObj`, the suggestion to raise defense to the zombie mode level. `ShowUpgradeTj` fills both through `ShowUpgrade2` and `ShowRecommandWp`, then decides what stays visible. The only calls on these objects are `SetActive(false)`. `ShowRecommandWp` turns `tjObj` off when `getRecommendWeaponIndex` returns -1. `ShowUpgradeTj` turns `upgradeObj` off outside zombie mode, and also in zombie mode when the defense suggestion is not needed. No path ever turns either one back on.

The popup is opened from several places: the map, the level info screen and another common entry point. So it does get reopened in one session. Suppose a player opens it once in arena mode. `upgradeObj` goes inactive. If they later open it in zombie mode at a level below `zombieModeLevel`, `bShowUpgradeVisible` is true, but the defense section stays hidden and the "UpgradeD" button can't be reached. The same happens to `tjObj` after any opening where no weapon was suggested. A later opening with a real suggestion fills the labels and sprite inside an inactive object.

The second flaw is in `UnlockWeaponCallback`. After a coin unlock it recomputes only the weapon suggestion, and it calls `CloseUT` as soon as that returns false. That matches the arena rule but not the zombie rule. `ShowUpgradeTj` keeps the popup open in zombie mode while either section has something to offer. Take zombie mode, player level 10, `zombieModeLevel` 12, and one weapon left to suggest. Unlocking it today closes the popup, even though "upgrade defense to 12 LV" is still a valid suggestion. It should stay open, with the weapon section hidden and the defense section still showing.

I want a single private helper that takes the two visibility flags and applies the mode rule. Outside zombie mode it forces the defense flag to false. It then sets `upgradeObj` and `tjObj` active or inactive to match, and it returns whether anything is left to show. `ShowUpgradeTj` and `UnlockWeaponCallback` both call it and call `CloseUT` when it returns false. That gives one place that sets visibility in both directions, and the two callers can no longer disagree about when the popup closes.

I considered just adding `SetActive(true)` calls into the existing branches of `ShowUpgradeTj`. That fixes reopening, but it leaves the unlock callback with its own, different closing rule. Because the helper now owns `tjObj`, the `SetActive(false)` inside `ShowRecommandWp` becomes redundant, and I'll drop it. Its comment says the -1 case hides the weapon section, so I'll reword it to say the caller hides it. `ShowRecommandWp` still fills the labels and sets `curTjWeapon` exactly as before. Both helpers still run before the decision, so the labels are filled even when the popup then closes.

The closing decisions on opening stay the same. Outside zombie mode the popup closes exactly when there is no weapon to suggest, and the defense section is always hidden. In zombie mode it closes only when both flags are false. One order detail changes: the sections are now set before `CloseUT` runs rather than after. `CloseUT` only hides the whole popup and restores the state or moves to the progress screen, so this order doesn't matter. In the unlock callback, `ShowUpgrade2` now also runs again. It only rewrites `tjUpgradeTo` with the same level and reads the player level, so it has no side effects beyond that.

Arena behaviour after an unlock is unchanged. With the defense flag forced false, the popup closes exactly when no further weapon is suggested, as it does now. Only the zombie case with a pending defense upgrade changes: the popup stays open instead of closing. The "Unlock" path for pay items is untouched, and `CloseUT` and its state handling are not modified.

A test should open the popup in arena mode, then in zombie mode below `zombieModeLevel`, and check that `upgradeObj` is active the second time. It should open once with no weapon to suggest and then once with one, and check that `tjObj` becomes active. It should also unlock the last suggested weapon in zombie mode below the level threshold and check that the popup stays open with only the defense section visible. The same unlock in arena mode should still close the popup.

@@ -105,26 +105,10 @@
 			bool bShowRecommandVisible = ShowRecommandWp();
 			// Outside zombie mode only the weapon suggestion counts, and the defense section is
 			// always hidden. In zombie mode the popup closes only when both sections are empty.
-			if((int)GameR.modeManager.curMode!=(int)GameMode.ZombieMode)
-			{
-				if(!bShowRecommandVisible)
-				{//竞技
-					CloseUT();
-				}//否则显示武器推荐
-				//不能升防御力到13级
-				upgradeObj.SetActive(false);
-			}
-			else
-			{
-				if(!bShowUpgradeVisible && !bShowRecommandVisible)
-				{//僵尸
-					CloseUT();
-				}
-				
-				if(!bShowUpgradeVisible)
-				{
-					upgradeObj.SetActive(false);
-				}
+			// Both sections are shown or hidden again on every opening.
+			if(!ApplySectionVisibility(bShowUpgradeVisible, bShowRecommandVisible))
+			{
+				CloseUT();
 			}
 		}
 		else
@@ -154,11 +138,10 @@
 	{
 		bool bShow = true;
 		
-		// -1 means there is no weapon to suggest, which hides the weapon section.
+		// -1 means there is no weapon to suggest; the caller then hides the weapon section.
 		curTjWeapon = WeaponRecommend.getRecommendWeaponIndex();
 		if(curTjWeapon==-1)
 		{
-			tjObj.SetActive(false);
 			bShow = false;
 		}
 		else
@@ -192,6 +175,21 @@
 		}
 		
 		return bShow;
+	}
+	
+	//按模式显示或隐藏两个区块,都不显示返回假
+	private bool ApplySectionVisibility(bool bUpgradeVisible, bool bRecommandVisible)
+	{
+		if((int)GameR.modeManager.curMode!=(int)GameMode.ZombieMode)
+		{//竞技
+			//不能升防御力到13级
+			bUpgradeVisible = false;
+		}
+		
+		upgradeObj.SetActive(bUpgradeVisible);
+		tjObj.SetActive(bRecommandVisible);
+		
+		return bUpgradeVisible || bRecommandVisible;
 	}
 	
 	public void CloseUT()
@@ -220,8 +218,11 @@
 		GameR.weaponManager.EquipeGun(curTjWeapon);
 		WeaponR wp =GameR.weaponManager.GetWeapon(curTjWeapon); 
 		ShowMessage.msg.showMsg(GameStringR.unlockSuccessGunAndEquiped.Replace("$",wp.name));
-		// After equipping, a new suggestion is computed, and the popup closes if none is left.
-		if(!ShowRecommandWp())
+		// After equipping, a new suggestion is computed. The same mode rules as on opening decide
+		// what stays visible, so in zombie mode a pending defense suggestion keeps the popup open.
+		bool bShowUpgradeVisible = ShowUpgrade2();
+		bool bShowRecommandVisible = ShowRecommandWp();
+		if(!ApplySectionVisibility(bShowUpgradeVisible, bShowRecommandVisible))
 		{
 			CloseUT();
 		}
